The attendance report takes a single expected entry time and a single lateness tolerance, and judges every employee in it against them. A workplace with a morning and an afternoon shift cannot get a correct report in one request: whoever starts at 14:00 is measured against 08:00. We want to ask for attendance with each employee held to their own entry time and tolerance, both from punches already in memory and from those stored locally. With stored punches, one employee's failed report must not hide the others. Existing report requests and the current service implementation must keep working unchanged.

Both report operations on this contract end in a single `TimeSpan? horaEntradaEsperada = null`. That value is one per call, and so is the lateness tolerance. When the call covers several employees, there is nowhere to say that one starts at 08:00 and another at 14:00. The cause is the shape of the contract rather than an arithmetic mistake in how lateness is worked out, so this is where the missing notion has to appear.

Take employee E1, expected at 08:00 and punching at 08:05, and employee E2, expected at 14:00 and punching at 14:02. Under the present signature, one call with 08:00 sets E2's punch against 08:00, which is 362 minutes after the expected time, so the row is probably marked late. Passing 14:00 instead spoils E1, whose punch then falls almost six hours before the expected time. With a schedule per employee, E1 is evaluated with 08:00 and E2 with 14:00. The differences become five and two minutes, both inside a tolerance of 10.

A caller can get this today by calling once per employee and joining the lists, but every screen that wants shifts would have to repeat that loop. I would rather have the contract offer it. `ServicioControlAsistencia` implements this interface, and a new abstract member would stop it compiling. I therefore give the new members bodies in the interface, built only on the report methods already there. The lateness rules stay in one place, and the implementation can supply its own version later if a single query proves better. Default bodies need a target framework that supports them; the language features in use suggest it does, but the project file still has to be checked.

The other route would be to widen `GenerarReporteEnMemoria` itself, or to overload it with a set of schedules where `empleadoId` goes now. Widening changes a signature the class must match. An overload that differs only in that position makes a literal `null` argument ambiguous between a string and a dictionary, which could break a call that is valid today. Separate names avoid both problems. They are `GenerarReportePorHorarioEnMemoria` and `ObtenerReporteAsistenciasPorHorarioAsync`.

The schedule is a small record, `HorarioEntrada`, holding the entry time and a tolerance that defaults to 10 minutes. I take the schedules as a dictionary keyed by employee id rather than as a list. With a list, the same employee could appear twice and get duplicate rows in the joined report, and I would need a rule for which entry wins. A dictionary makes that case impossible and also excludes null ids. An empty string as a key is still possible and goes through to the existing method as it is, so its meaning remains whatever that method gives it.

For the in-memory report, the punches arrive as an `IEnumerable`, and the loop would walk it once per employee. If a caller hands over a lazy query, that repeats the work, and a one-shot sequence could come back empty for the second employee. Copying the punches into a list first means the source is read exactly once. The result is one flat list, grouped by employee because each report is appended whole. Any ordering by date across employees is left to the caller, and the comment states the grouping.

The stored-punch version cannot be flattened so simply, because each call returns a `ResultadoOperacion` that can fail on its own. Merging them would force a choice between discarding good reports and hiding a failure. Returning a dictionary from employee id to that employee's result keeps each outcome intact. I await the calls one after another instead of starting them together, since the implementation probably shares a database context that does not tolerate concurrent use. The method accepts a cancellation token and checks it before each employee. Cancelling therefore throws `OperationCanceledException` between reports but does not interrupt one already running.

Employees without a schedule are left out of both new reports, and an empty dictionary gives an empty result. I prefer that to inventing a fallback hour, which would bring back the wrong lateness this is meant to remove. The comments say so, and the summaries of the two existing methods now state that their hour and tolerance apply to everyone in the report.

Tests should pin down the E1 and E2 case, checking that each employee's hour and tolerance reach the underlying method. They should also cover an employee with punches but no schedule, an empty dictionary, and a source sequence that can be enumerated only once. For the stored variant, a fake service that fails for E1 and succeeds for E2 should yield two entries with their own results, and a token cancelled beforehand should stop the loop before any report is requested.

@@ -2,6 +2,11 @@
 using GalneRen.Nucleo.Resultados;
 
 namespace GalneRen.Nucleo.Contratos;
+
+/// <summary>
+/// Hora de entrada esperada y tolerancia de retardo que aplican a un empleado en el reporte de asistencias.
+/// </summary>
+public sealed record HorarioEntrada(TimeSpan HoraEntrada, int ToleranciaMinutosRetardo = 10);
 
 /// <summary>
 /// Integración con dispositivos biométricos ZKTeco (checador) para control de asistencia.
@@ -30,6 +35,7 @@
 
     /// <summary>
     /// Genera en memoria el reporte de asistencias a partir de los marcajes recibidos.
+    /// La hora de entrada esperada y la tolerancia son las mismas para todos los empleados del reporte.
     /// </summary>
     List<DtoReporteAsistenciaDia> GenerarReporteEnMemoria(
         IEnumerable<DtoMarcajeChecador> marcajes,
@@ -38,6 +44,30 @@
         string? empleadoId = null,
         int toleranciaMinutosRetardo = 10,
         TimeSpan? horaEntradaEsperada = null);
+
+    /// <summary>
+    /// Genera en memoria un solo reporte de asistencias en el que cada empleado se evalúa con su propio horario de entrada.
+    /// Solo incluye a los empleados presentes en <paramref name="horariosPorEmpleado"/> (clave: empleadoId), agrupados por empleado.
+    /// </summary>
+    List<DtoReporteAsistenciaDia> GenerarReportePorHorarioEnMemoria(
+        IEnumerable<DtoMarcajeChecador> marcajes,
+        DateTime fechaInicioLocal,
+        DateTime fechaFinLocal,
+        IReadOnlyDictionary<string, HorarioEntrada> horariosPorEmpleado)
+    {
+        // Se copian para recorrer el origen una sola vez, sin importar cuántos empleados haya.
+        List<DtoMarcajeChecador> marcajesRecibidos = new(marcajes);
+        List<DtoReporteAsistenciaDia> reporte = new();
+
+        foreach ((string empleadoId, HorarioEntrada horario) in horariosPorEmpleado)
+        {
+            reporte.AddRange(GenerarReporteEnMemoria(
+                marcajesRecibidos, fechaInicioLocal, fechaFinLocal,
+                empleadoId, horario.ToleranciaMinutosRetardo, horario.HoraEntrada));
+        }
+
+        return reporte;
+    }
 
     /// <summary>
     /// Filtra en memoria los marcajes recibidos por rango de fechas y empleado.
@@ -50,6 +80,7 @@
 
     /// <summary>
     /// Genera el reporte de asistencias (entradas, salidas, tiempos acumulados, tardanzas y faltas) filtrado por fechas y empleado.
+    /// La hora de entrada esperada y la tolerancia son las mismas para todos los empleados del reporte.
     /// </summary>
     Task<ResultadoOperacion<List<DtoReporteAsistenciaDia>>> ObtenerReporteAsistenciasAsync(
         DateTime fechaInicioLocal, 
@@ -57,6 +88,30 @@
         string? empleadoId = null, 
         int toleranciaMinutosRetardo = 10,
         TimeSpan? horaEntradaEsperada = null);
+
+    /// <summary>
+    /// Genera, a partir de los marcajes almacenados, el reporte de asistencias de cada empleado con su propio horario de entrada.
+    /// Devuelve un resultado por cada empleadoId de <paramref name="horariosPorEmpleado"/>; el fallo de uno no afecta a los demás.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResultadoOperacion<List<DtoReporteAsistenciaDia>>>> ObtenerReporteAsistenciasPorHorarioAsync(
+        DateTime fechaInicioLocal,
+        DateTime fechaFinLocal,
+        IReadOnlyDictionary<string, HorarioEntrada> horariosPorEmpleado,
+        CancellationToken ct = default)
+    {
+        Dictionary<string, ResultadoOperacion<List<DtoReporteAsistenciaDia>>> reportes = new();
+
+        foreach ((string empleadoId, HorarioEntrada horario) in horariosPorEmpleado)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            reportes[empleadoId] = await ObtenerReporteAsistenciasAsync(
+                fechaInicioLocal, fechaFinLocal,
+                empleadoId, horario.ToleranciaMinutosRetardo, horario.HoraEntrada);
+        }
+
+        return reportes;
+    }
 
     /// <summary>
     /// Obtiene un listado de los marcajes crudos almacenados en la base de datos local.
